A chart or scope capture ends as soon as a single poll of the drive goes unanswered. One lost or late HTTP reply on a busy network is enough to stop the capture, and the user has to start it again. Users should be able to say how many polls in a row the drive may miss before the capture counts it as gone. A missed poll should simply leave a gap in the samples. The setting should be a public `MaxMissedPolls` on the capture. Its default must keep today's behaviour, ending at the first miss, and negative values should be refused.

Today `Capture` loops while its thread is still the current `captureThread`. It calls `Poll` once per turn, and the first time `Poll` returns null it calls `EndCapture(Thread.CurrentThread)` and returns. `Poll` returns null in three cases: the service throws, the reply has the wrong number of values, or every value is null, which is how a drive that does not answer shows up. So every failure counts as fatal. That is right for a drive that is switched off or unplugged. It is harsh for a drive that drops one request among hundreds while sampling every few milliseconds. The class summary states this "ends the capture as StopCapture does" rule, and nothing in the class softens it.

What I want is a count of consecutive misses that the capture tolerates. Each miss adds no entry. A good poll resets the count. Only when the count goes past the allowance does the capture end, exactly as it does now. I count misses in a row rather than misses in total, because a long capture with scattered drops is healthy. A run of drops is what signals a drive that has stopped answering.

I also considered the existing pattern, where capture settings are abstract protected properties such as `CaptureSampleRateInMs`, read when a capture starts. A new abstract member would force both subclasses, `DriveChart` and `DriveScope`, to implement it, and that reaches beyond this class. A protected virtual would only help subclasses, not the code that uses a chart or scope. So I make it a public, settable `MaxMissedPolls` on the base class, backed by a private field. Both subclasses get it for free. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative allowance has no meaning.

I also considered a tolerance measured in time rather than in polls. That would need a duration unrelated to the poll rate, and slow polls that time out would blur it. A count maps directly onto the loop, and it is easy to explain in terms of the sample rate the user already sets.

Like the other settings, the value is read once in `StartCapture` into a local, `missedPollsAllowed`, and passed into `Capture` through the thread lambda, next to `ipAddress`, `tags` and `pollInterval`. Changing `MaxMissedPolls` during a capture then affects only the next one. The capture thread never touches the field, so there is no race to reason about.

Inside the loop, a null entry increments `missedPolls`. If `missedPolls > missedPollsAllowed`, the capture ends through `EndCapture` and returns as before. Otherwise the loop goes on: no entry is added, the batch check runs as usual and may still hand out earlier samples, and the sleep keeps the poll rhythm. A non-null entry sets `missedPolls` back to 0 and is added to `entries` exactly as today.

Two examples. With the default of 0, the first miss makes `missedPolls` 1, which is greater than 0, so the capture ends at once. That matches the current lines, so callers that never set the property see no difference. With `MaxMissedPolls` set to 2, the sequence good, miss, miss, good keeps running: the count goes to 1, then 2, and 2 > 2 is false, then the good poll resets it to 0. The samples show a gap of two polls. The sequence good, miss, miss, miss ends the capture on the third miss, because 3 > 2, and raises `ScopeCaptureStopped` once through `EndCapture`.

There are edge cases to keep in mind. A miss caused by a request that times out can take much longer than the poll interval, so an allowance of N means the end is noticed after N+1 such waits. That is slower, but it is the price the user chooses. While polls are being missed, `sinceDataCaptured` keeps running. The next batch may therefore follow a miss run with whatever entries it has, still gated by the rule of at least two entries. If `StopCapture` is called during a run of misses, the loop condition fails on its next check and the thread exits without raising anything further, because `EndCapture` already cleared `captureThread`. The `EndCapture` call from the thread then finds it no longer current and does nothing.

The class summary has to be corrected: a drive now ends the capture only after missing more polls in a row than `MaxMissedPolls` allows, and a missed poll gives no sample. The property gets its own summary stating its default and that it is read when a capture starts.

Tests should pin down several things. The default ends the capture on the first null poll, and `ScopeCaptureStopped` fires once. With an allowance of 2, two misses in a row followed by a good poll keep `ScopeCapturing` true, and the next batch contains no sample for the missed polls. Three misses in a row end the capture. Setting -1 throws. Changing the property while capturing does not affect the running capture.

@@ -14,7 +14,8 @@
     /// The capture shared by the drive chart and the drive scope: on its own thread it polls the
     /// time-stamped values of some parameters of one drive, in one batched request each time, and
     /// hands the samples out in batches with DataCaptured. A drive that stops answering ends the
-    /// capture as StopCapture does.
+    /// capture as StopCapture does, once it has missed more polls in a row than MaxMissedPolls
+    /// allows; a missed poll gives no sample.
     /// </summary>
     public abstract class DriveCapture : IDisposable
     {
@@ -27,6 +28,7 @@
 
         private IDriveParameterService parameterService;
         private readonly object captureLock = new object();
+        private int maxMissedPolls;
 
         /// <summary>
         /// The thread of the running capture, null when none runs. A thread that is no longer this
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// How many polls in a row the drive may miss (no reply, or no value for any tag) before
+        /// the capture ends; 0, the default, ends it at the first miss. A missed poll gives no
+        /// sample. Read when a capture starts.
+        /// </summary>
+        public int MaxMissedPolls
+        {
+            get { return maxMissedPolls; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMissedPolls cannot be negative.");
+                maxMissedPolls = value;
+            }
+        }
+
+        /// <summary>
         /// The last batch handed out, one list per channel, oldest first; a new list each batch, so
         /// a reader never sees it change.
         /// </summary>
@@ -90,7 +108,8 @@
             IPAddress ipAddress = CaptureIpAddress;
             List<long> tags = new List<long>(CaptureTags);
             TimeSpan pollInterval = TimeSpan.FromMilliseconds((double)CaptureSampleRateInMs);
-            Thread thread = new Thread(() => Capture(ipAddress, tags, pollInterval)) { IsBackground = true, Name = "Drive capture " + ipAddress };
+            int missedPollsAllowed = MaxMissedPolls;
+            Thread thread = new Thread(() => Capture(ipAddress, tags, pollInterval, missedPollsAllowed)) { IsBackground = true, Name = "Drive capture " + ipAddress };
 
             lock (captureLock)
             {
@@ -136,10 +155,11 @@
                 this.ScopeCaptureStopped(this, new EventArgs());
         }
 
-        private void Capture(IPAddress ipAddress, List<long> tags, TimeSpan pollInterval)
+        private void Capture(IPAddress ipAddress, List<long> tags, TimeSpan pollInterval, int missedPollsAllowed)
         {
             List<ByteEntry> entries = new List<ByteEntry>();
             Stopwatch sinceDataCaptured = Stopwatch.StartNew();
+            int missedPolls = 0;
 
             while (captureThread == Thread.CurrentThread)
             {
@@ -147,10 +167,20 @@
                 ByteEntry entry = Poll(ipAddress, tags);
                 if (entry == null)
                 {
-                    EndCapture(Thread.CurrentThread);
-                    return;
+                    // A drive that misses a poll now and then keeps its capture; one that misses
+                    // more in a row than allowed has stopped answering.
+                    missedPolls++;
+                    if (missedPolls > missedPollsAllowed)
+                    {
+                        EndCapture(Thread.CurrentThread);
+                        return;
+                    }
                 }
-                entries.Add(entry);
+                else
+                {
+                    missedPolls = 0;
+                    entries.Add(entry);
+                }
 
                 // At least two samples a batch: a scope takes its time base from the first two.
                 if (sinceDataCaptured.ElapsedMilliseconds >= DATA_CAPTURED_INTERVAL_MS && entries.Count >= 2)
